When the profile chart shows its legend, the plot area gets whatever width the legend leaves over, with no lower limit. A very wide legend squeezes the plot to an unreadable sliver, and one that takes nearly the whole chart asks for a negative plot width, which the chart control rejects with an exception. The profile is the point of this window, so the plot area should always keep at least 40 percent of the chart width beside a legend. A legend too wide for that should be narrowed to fit. Narrower legends must be laid out exactly as today.

With the legend showing, AdaptToSize reads the legend's width, moves the legend to 100 minus that width, and gives the plot area 99 minus that width. All of these are percentages of the chart. The legend is served first and the plot takes the remainder, and nothing in the calculation checks whether that remainder is still usable, or even positive.

For ordinary legends this works. A width of 20 puts the legend at X 80 and gives the plot 79, as the comment beside the code says. At a width of 95 the legend sits at X 5 and the plot gets 4 percent, which is no chart at all. At 100 the legend goes to X 0 and the plot is asked to be -1 wide. The Width setter of ElementPosition accepts only values from 0 to 100, so that assignment throws ArgumentOutOfRangeException. Any width above 99 fails the same way. By then the legend has already been moved, so the layout is also left half done.

How often such widths occur depends on UpdateLegend, which runs just before the positions are read. As far as I know, the charting library limits an automatically sized legend to half the chart by default, so a larger value probably needs a width that is assigned explicitly or a raised limit. That still has to be checked. The arithmetic here should hold for any width it is handed all the same, because this is the code that shares out the space.

The simplest remedy would be to clamp the plot width at zero. That stops the exception but leaves a plot nobody can read. Clamping the plot at 40 while leaving the legend alone is no better: a legend of 95 would still start at X 5 and lie over most of the plot. The legend itself has to give way, and the plot width then follows from the existing subtraction.

I therefore define the gap of 1 and the minimum plot width of 40 as constants, and derive the legend's maximum from them: 100 minus 1 minus 40, which is 59. Deriving it keeps the three numbers from drifting apart if someone later changes the minimum. The figure of 40 is a judgement, but it has a useful property: 59 lies above the library's default limit of half the chart, so an automatically sized legend under that default is never touched.

The narrowing has to happen before the legend's X is computed, since both X and the plot width are read from the legend's width. If the limit is applied first, the following lines need no special case. A legend of 95 becomes 59, its X becomes 41, and the plot gets 40. A legend of 100 ends up in the same place and no longer throws. A legend of 20 still gives 80 and 79, because the gap constant reproduces the old 99.

I only write the width when it exceeds the maximum. A legend of exactly 59 is left as it is and gives the plot exactly 40. Assigning the width unconditionally would be harmless in most cases, but it would also touch legends that need no correction, and those should go through the same property writes as before. One thing to check is whether UpdateLegend works the width out afresh each time. If it does not, a legend that was narrowed once keeps 59 after the window grows. That is the same persistence any legend width would have under the present code, so I don't try to solve it here.

The limit goes into a small helper that takes the legend's ElementPosition, so the reason for it can be stated once and AdaptToSize stays readable. AdaptToSize keeps its signature. It is called when a profile is updated, from the series and legend code, and on the window instance after construction, and all of those callers get the corrected layout without changing anything. The descriptive comments need to mention the limit too, since they present the legend as simply taking its place at the right edge.

A test should pin down the resulting positions for legend widths of 20, 59, 95 and 100: legend X of 80, 41, 41 and 41, and plot widths of 79, 40, 40 and 40. The value 59 matters because it is the boundary where nothing may be rewritten, and 100 because it throws today. It is also worth opening the window with long legend entries, to see that the text in a narrowed legend stays acceptable; the control probably wraps or shrinks it, but that deserves a look.

@@ -2,7 +2,8 @@
  * Places the profile chart's plot area and legend within the chart, switches a group of toolbar
  * controls on or off together, and releases designer components on disposal. AdaptToSize stores
  * the current window size, then either puts the legend at the right edge with the plot area beside
- * it, or widens the plot area when no legend is shown.
+ * it, or widens the plot area when no legend is shown. A legend that would leave the plot area
+ * less than its minimum width is narrowed first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
 {
     internal partial class IntensityProfilerWindow : Form
     {
+        // The widths below are percentages of the chart width.
+
+        // Space kept free between the plot area and the legend.
+        private const float PlotLegendGap = 1f;
+
+        // The plot area never gets narrower than this beside a legend.
+        private const float MinPlotAreaWidth = 40f;
+
+        // The widest legend that still leaves room for the gap and the smallest plot area.
+        private const float MaxLegendWidth = 100f - PlotLegendGap - MinPlotAreaWidth;
+
         private void AdaptToSize()
         {
             if (m_instance != null)
@@ -34,13 +46,17 @@
                     UpdateLegend(false);
                     ElementPosition chartArea = m_instance.m_profileChart.ChartAreas[0].Position;
                     ElementPosition legendArea = m_instance.m_profileChart.Legends[0].Position;
+                    // This has to come first: the legend's X and the plot area's width both
+                    // follow from the legend's width.
+                    LimitLegendWidth(legendArea);
                     // Positions are percentages of the chart: a legend width of 20 puts the legend
-                    // at X 80 and gives the plot area a width of 79.
+                    // at X 80 and gives the plot area a width of 79. A legend width of 95 has been
+                    // cut to 59 here, which puts the legend at X 41 and gives the plot area 40.
                     legendArea.X = 100 - legendArea.Width;
                     legendArea.Y = 1;
                     chartArea.X = 0;
                     chartArea.Y = 2;
-                    chartArea.Width = 99 - legendArea.Width;
+                    chartArea.Width = 100f - PlotLegendGap - legendArea.Width;
                     chartArea.Height = 98;
                 }
                 else
@@ -54,6 +70,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Narrows a legend that would leave the plot area less than its minimum width.
+        /// Legends that fit are not touched.
+        /// </summary>
+        private static void LimitLegendWidth(ElementPosition legendArea)
+        {
+            // Without this limit a legend wider than 99 percent would ask for a negative plot
+            // area width, which ElementPosition rejects with an exception.
+            if (legendArea.Width > MaxLegendWidth)
+            {
+                legendArea.Width = MaxLegendWidth;
+            }
         }
 
         /// <summary>
